The mandril attacks exactly once, one second after it appears, and its attack animation then stays switched on for the rest of its life. A level designer cannot make it attack again every few seconds, and cannot make an attack end after a while. Both should be settable per enemy in the inspector, so different mandrils can attack at different rhythms. A mandril left with the settings at zero must behave exactly as it does now: one attack at one second, never cleared, while it keeps walking back and forth.

Today `Start` fetches the `Animator`, sets `izquierda` to false and schedules a single `Invoke("atacar",1)`. `atacar` only calls `animacion.SetBool("1",true)`, and nothing ever sets that parameter back to false. Its own comment says so: parameter "1" is set once and never cleared. So whatever the controller does on that bool, it happens one time per enemy and then sticks. Walking is handled separately in `Update`, through `irDerecha` and `irIzquierda`, and I don't want to touch it.

The gap is a missing option, not a bug. The attack has no rhythm and no end. The class already uses public floats (`velocidad`, `tiempo`) as its way of being configured from the inspector, and instances are built with `AddComponent<Mandril>()` and then given `velocidad = 5` and `tiempo = 2`. Two more public floats in the same style fit that. `intervaloAtaque` is the seconds between attacks, and `duracionAtaque` is how long each attack keeps the animation bool on. Both default to 0, and 0 or less means "as today". Existing setup code never assigns them, so it keeps today's behaviour without any change.

For the repetition I use `InvokeRepeating("atacar",1,intervaloAtaque)` when the interval is positive, and keep the existing `Invoke("atacar",1)` otherwise. The first attack still lands at one second either way, which keeps the opening timing designers already know. I considered a timer accumulated in `Update` instead. That would mix attack bookkeeping into the movement branches, which already re-schedule direction invokes every frame. It would also be a different mechanism from the one `Start` already uses. The file already relies on `Invoke` and string method names for its timing, so `InvokeRepeating` and `CancelInvoke` from the same `MonoBehaviour` API are the natural continuation. They need no new import beyond `UnityEngine`.

Ending an attack works the same way. When `duracionAtaque` is positive, `atacar` schedules `terminarAtaque` after that many seconds, and `terminarAtaque` sets the bool "1" back to false. When the duration is 0 or negative, nothing is scheduled and the bool stays on, exactly as the old comment described. I am changing that comment so it no longer claims the parameter is never cleared. It now says the parameter turns on with each attack and is cleared only when a duration is set.

The tricky case is a duration that is longer than the interval. Suppose `intervaloAtaque` is 2 and `duracionAtaque` is 3. The first attack at t=1 would schedule its end at t=4, but the second attack starts at t=3. Without care, the end from the first attack would switch the animation off at t=4, in the middle of the second attack. To avoid that, `atacar` calls `CancelInvoke("terminarAtaque")` before scheduling a new end, so only the most recent attack's end is pending. With these numbers, the attack at t=3 moves the end to t=6, the attack at t=5 moves it to t=8, and so on. The bool never drops, which is the honest result of asking for attacks that last longer than the gap between them. `CancelInvoke` with a method name only cancels that method's pending calls, so the `irDerecha`/`irIzquierda` invocations that `Update` queues are not affected.

Here are some example values. With both fields at 0, `Start` takes the `else` branch and calls `Invoke("atacar",1)` as before. `atacar` sets the bool at t=1, skips the duration block, and the bool stays true forever, which is identical to the present behaviour. With `intervaloAtaque` 3 and `duracionAtaque` 0.5, attacks fire at t=1, 4, 7 and so on. The bool is true during 1–1.5, 4–4.5 and 7–7.5, and false in between. With `intervaloAtaque` 0 and `duracionAtaque` 0.5, there is a single attack at t=1 that is cleared at t=1.5. That is a one-shot attack that now also ends.

A negative interval is treated like 0, because the check is `intervaloAtaque>0`. This also keeps a negative value from ever reaching `InvokeRepeating`. A negative duration is likewise ignored by the `duracionAtaque>0` check. Both fields are read at the moment they are used. The interval is read once in `Start`, so changing it later at runtime has no effect on the already running repetition; only the duration is re-read on each attack. I am keeping it that way instead of adding a restart method, because nothing asks for runtime changes and the task is about per-enemy setup.

The movement logic is untouched on purpose. `Update` keeps translating and keeps queueing `irDerecha`/`irIzquierda` every frame. Those queued calls are wasteful, but fixing them is a separate concern. Whether the controller should stop the walk while "1" is on is a question for the animator setup, probably, not for this script. The mandril keeps walking while it attacks, as it does today.

Besides the fields, `Start`, `atacar` and the new `terminarAtaque`, the descriptive comments need updating. The Spanish header block at the top describes the attack as a single animation invoke, so I am adding a sentence saying it can repeat on an interval and switch off after a configurable duration. The class summary says the attack plays "one second after starting"; it stays true for the first attack, and I am extending it to mention `intervaloAtaque` and `duracionAtaque`, since a designer has to know those fields by name. The new method follows the file's pattern of a Spanish `<summary>` block.

A test should pin down that the defaults keep the old behaviour. After `Start` runs with the fields at 0, `IsInvoking("atacar")` should be true before the first second and false after it fires, showing it does not repeat. With a positive interval, it should still be invoking after the first attack. Calling `atacar` directly with a positive `duracionAtaque` should leave `IsInvoking("terminarAtaque")` true, and calling it twice should still leave only one pending end. With `duracionAtaque` at 0, `terminarAtaque` should not be scheduled at all. Existing setups that only assign `velocidad` and `tiempo` need no changes.

`terminarAtaque` is public, like the other methods that are invoked by name. It has to be reachable by `Invoke`'s string lookup, and keeping it public matches `irDerecha`, `irIzquierda` and `atacar`. It also lets other scripts, or an animation event, end an attack early if that is ever wanted. That comes at no cost, since it only writes the same bool that `atacar` writes.

@@ -6,13 +6,16 @@
 /// tales como un ataque que invoca a una animación y un condicional
 /// usando el método de tiempo delay invocando al método irDerecha o
 /// irIzquierda, sumado eso se puede leer el método rotar180() que hace
-/// cambiar la dirección de la imagen
+/// cambiar la dirección de la imagen. El ataque puede repetirse cada
+/// cierto intervalo y apagarse tras una duración configurable desde el
+/// inspector; con ambos valores en cero ataca una sola vez como siempre
 /////////////////////////////////////////////////////////////////////////
 using UnityEngine;
 
 /// <summary>
 /// Enemy that walks back and forth on timers and plays its attack animation one second after
-/// starting.
+/// starting, and optionally again every intervaloAtaque seconds, each attack lasting
+/// duracionAtaque seconds when that value is positive.
 /// </summary>
 public class Mandril : MonoBehaviour {
 
@@ -28,6 +31,12 @@
 	//Tiempo de espera entre los cambios de dirección
 	public float tiempo;
 
+	//Segundos entre ataques consecutivos; 0 o menos ataca una sola vez, como hasta ahora
+	public float intervaloAtaque;
+
+	//Segundos que dura cada ataque antes de apagar la animación; 0 o menos la deja encendida
+	public float duracionAtaque;
+
 	//Dirección de la imagen [False: R Izquierda, True: R Derecha]
 	private bool deFrente;
 
@@ -39,8 +48,12 @@
 		animacion=GetComponent<Animator>();
 		// Starts walking right; deFrente defaults to false, the sprite as it is (not mirrored).
 		izquierda=false;
-		//Invoca un método con después de un delay determinado
-		Invoke("atacar",1);
+		//Con intervalo positivo el primer ataque llega al segundo y luego se repite cada intervaloAtaque
+		if (intervaloAtaque>0)
+			InvokeRepeating("atacar",1,intervaloAtaque);
+		else
+			//Invoca un método con después de un delay determinado
+			Invoke("atacar",1);
 	}
 	/// <summary>
 	/// Actualiza la instancia Del Script en cada cuadro
@@ -103,7 +116,22 @@
 	/// Invoca a una animación específica y la instancia al momento
 	/// </summary>
 	public void atacar(){
-		// Animator parameter "1" is set once and never cleared.
+		// Animator parameter "1" turns on with every attack; it is only cleared when duracionAtaque
+		// is positive.
 		animacion.SetBool("1",true);
+		if (duracionAtaque>0){
+			//Descarta un fin de ataque pendiente para que no apague este ataque antes de tiempo
+			CancelInvoke("terminarAtaque");
+			//Programa el fin de este ataque
+			Invoke("terminarAtaque",duracionAtaque);
+		}
+	}
+
+	/// <summary>
+	/// Apaga la animación de ataque hasta el siguiente ataque
+	/// </summary>
+	public void terminarAtaque(){
+		//Devuelve el parámetro del animator a su estado sin ataque
+		animacion.SetBool("1",false);
 	}
 }
